The recent uploads list, when narrowed to ID documents, leaves out scans that the same component treats as ID scans elsewhere. A scan filed under a WWFT ID document, marked sensitive by its recognition, or carrying a BSN state gets a sensitive thumbnail, yet never appears in the ID list on that ground alone. Customers then think an ID they already sent is missing. The ID list should include every scan whose thumbnail is treated as sensitive. A scan known only from a dismissed WWFT document should stay out. Thumbnail states and the existing yes/no check for a single upload must not change.

The question "is this scan an ID document" is answered three times in this component, and the answers disagree. `IsIdUploadAsync` answers it for one loaded upload, the `idDocumentsOnly` filter answers it for the recent list, and the thumbnail code answers it again when it sets `sensitive`. The filter is the narrowest of the three, and its own comment admits as much: it ignores the sensitive flag, the BSN state and WWFT references.

In the present lines the filter keeps a scan when `IdSide` is set, when a recognition has the document type `id-document`, or when the scan fills a request item whose key starts with `identity.`. The thumbnail code accepts those three as well, but it also accepts a WWFT filing, through `kinds.ContainsKey(u.Id)`, and further down it adds `info?.Sensitive` and `u.BsnState`. So a scan can be sensitive enough to need a redaction state and still not count as an ID document for the list that is meant to show ID documents.

A concrete case is a scan with no `IdSide`, no `BsnState`, no recognition and no identity request item, filed under a WWFT ID document of kind `passport` that is not dismissed. Under the present filter all three grounds are false, so the scan is dropped before any thumbnail exists. Had it reached the thumbnail code, `sensitive` would have been true. With the new filter the filing itself is a ground, so the scan passes and `sensitive` comes out true as before.

A second case is a scan whose recognition has some other document type, say `letter`, but has `Sensitive` set to true. Today the filter looks only for `id-document` and drops it, while `IsIdUploadAsync` answers true for it on the loaded row. Under the new lines the recognition query accepts either the type or the flag, so the list and the check agree. The same goes for an upload whose only mark is a `BsnState`: it is dropped now and is kept afterwards.

The smallest repair would be to append the three missing conditions to the filter's `Where`. I do not want to stop there, because the rule would then still be spelled out in three places, and that is how they drifted apart. The grounds come in two forms, though: some can be read from rows already in memory, and others need a query. One single expression cannot serve both without loading too much or querying once per upload.

So I give each form one home. `ReadAsId` holds the in-memory grounds: the document type, the sensitive flag, the ID side and the BSN state. It takes the type and the flag as plain values because `IsIdUploadAsync` has a `DocumentRecognition` and the thumbnail code has a `RecognitionInfo`, and both offer those two members. `IdScans` holds the query form of the whole rule, and sits right beside it so that a later change to one is hard to make without seeing the other.

Another option is to call `IsIdUploadAsync` for each candidate after loading. That would cost up to two queries per scan, and it would have to happen before the list is cut to the newest 8 that the class summary promises, or else the list would come up short whenever recent uploads are mostly ordinary documents. Filtering in the database keeps the cut correct, so the rule has to exist as a query.

Dismissed WWFT documents need a deliberate choice. `IsIdUploadAsync` asks only whether any WWFT document refers to the upload, whatever its status. The thumbnail side follows the newest non-rejected filing, as the comment above `kinds` says. I follow the thumbnail rule for the list: a dismissed filing says the scan was turned down as that ID document, and listing it would put a scan with `sensitive` false among the ID scans. A scan known only from a dismissed filing is therefore absent today and remains absent.

`IsIdUploadAsync` must keep its answers, because the `UploadPicture` page calls it with the context, upload, recognition and cancellation token. Its signature stays, its WWFT check keeps counting every status, and the request check becomes the shared `IdentityRequestUploads` query compared against the upload's id. That query leaves out links without an upload, which could never have equalled a real id anyway. I also say in its documentation that dismissed filings count there, since that is now the one intended difference from the list.

The short-circuit order matters there too. The loaded rows are consulted first, and the two queries run only when those say no. Putting `ReadAsId` at the front of the same chain of `||` preserves that, so a call for an upload with an `IdSide` still touches the database zero times.

On the thumbnail side, `sensitive` is currently built in two steps, with the second far below the first and a comment explaining the late additions. Nothing in the lines near either step needs the half-finished value, and the redaction state `bsn` is computed only after the second. Merging both steps into one declaration gives the same boolean, because it is an or over the same six grounds, and it puts the full rule on one line next to the lookups it uses. `bsn` therefore receives the same input as now.

For translation, the filter keeps the existing pattern of holding each id subquery in a local and calling `Contains` on it inside the lambda. I avoid calling the helpers inside the expression, since the provider might not translate them. The newly queried members are `Sensitive` on the recognition and `BsnState` on the upload; both are probably ordinary mapped columns, but that is worth confirming, because a computed property would fail when the query is translated.

There is a visible consequence beyond the added scans. The list is limited, so a newly qualifying recent scan can push an older one out of the last position. That is right for a list of the newest ID scans, but it is a change a customer may notice. Visibility is not widened: the filter still starts from what `ClientDocumentAccess.VisibleAsync` returns and only narrows it. Lists asked for by upload id or by document request should not pass through this filter, going by the summary, which speaks of narrowing only for recent uploads.

Tests should seed one upload per ground, each with only that ground, and check that the ID list contains it and marks it sensitive: ID side, BSN state, recognised type, sensitive flag, live WWFT filing and identity request item. Two negatives belong beside them: an upload with no ground at all, and one whose sole filing is dismissed, both absent. For that dismissed case `IsIdUploadAsync` should still return true, which pins the intended difference. Running these against a relational provider would also settle the translation question.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Thumbnails of the customer's uploaded document scans. These are either the uploads given
 /// by id, the uploads linked to one document request, or the newest 8 uploads from the last
-/// 60 days. The recent uploads can be narrowed to one person and to ID documents.
+/// 60 days. The recent uploads can be narrowed to one person and to ID documents. The latter
+/// keeps every scan whose thumbnail is treated as sensitive, whichever ground makes it so.
 ///
 /// Each thumbnail carries:
 /// <list type="bullet">
@@ -46,7 +47,7 @@
     /// <list type="bullet">
     /// <item>its recognition reads it as an ID document or marks it sensitive;</item>
     /// <item>it has an ID side or a BSN state;</item>
-    /// <item>a WWFT ID document refers to it;</item>
+    /// <item>a WWFT ID document refers to it, even a dismissed one;</item>
     /// <item>it fills an identity request item.</item>
     /// </list>
     /// </summary>
@@ -54,9 +55,58 @@
     {
         // The cheap checks on the loaded rows run first; the two database queries run only when
         // none of them holds.
-        bool read = job?.DocumentType == "id-document" || job?.Sensitive == true || upload.IdSide is not null || upload.BsnState is not null;
-        return read || await db.WwftIdDocuments.AnyAsync(d => d.UploadId == upload.Id, ct)
-            || await db.DocumentRequestUploads.AnyAsync(l => l.UploadId == upload.Id && l.Request!.ItemKey != null && l.Request.ItemKey.StartsWith("identity."), ct);
+        return ReadAsId(upload, job?.DocumentType, job?.Sensitive == true)
+            || await db.WwftIdDocuments.AnyAsync(d => d.UploadId == upload.Id, ct)
+            || await IdentityRequestUploads(db).AnyAsync(id => id == upload.Id, ct);
+    }
+
+    /// <summary>
+    /// Whether the loaded rows alone make an upload an ID scan: its recognition reads it as an
+    /// ID document or marks it sensitive, or the upload has an ID side or a BSN state. Every
+    /// ground here has its counterpart in <see cref="IdScans"/>; keep the two in step.
+    /// </summary>
+    private static bool ReadAsId(Upload upload, string? documentType, bool sensitive)
+    {
+        return documentType == "id-document" || sensitive || upload.IdSide is not null || upload.BsnState is not null;
+    }
+
+    /// <summary>
+    /// Narrows uploads to the ID scans, in the database. The grounds are those of
+    /// <see cref="ReadAsId"/>, plus a WWFT ID document that is not dismissed and an identity
+    /// request item.
+    /// </summary>
+    private static IQueryable<Upload> IdScans(AppDbContext db, IQueryable<Upload> scans)
+    {
+        // The subqueries are held in locals so that the filter translates into one SQL query.
+        IQueryable<Guid> recognised = RecognisedAsId(db);
+        IQueryable<Guid> filed = FiledUploads(db);
+        IQueryable<Guid> requested = IdentityRequestUploads(db);
+        return scans.Where(u => u.IdSide != null || u.BsnState != null
+            || recognised.Contains(u.Id) || filed.Contains(u.Id) || requested.Contains(u.Id));
+    }
+
+    /// <summary>The uploads whose recognition reads an ID document or marks them sensitive.</summary>
+    private static IQueryable<Guid> RecognisedAsId(AppDbContext db)
+    {
+        return db.DocumentRecognitions
+            .Where(r => r.DocumentType == "id-document" || r.Sensitive == true)
+            .Select(r => r.UploadId);
+    }
+
+    /// <summary>The uploads filed under a WWFT ID document that is not dismissed.</summary>
+    private static IQueryable<Guid> FiledUploads(AppDbContext db)
+    {
+        return db.WwftIdDocuments
+            .Where(d => d.UploadId != null && d.Status != WwftIdDocumentStatus.Dismissed)
+            .Select(d => d.UploadId!.Value);
+    }
+
+    /// <summary>The uploads that fill an identity request item.</summary>
+    private static IQueryable<Guid> IdentityRequestUploads(AppDbContext db)
+    {
+        return db.DocumentRequestUploads
+            .Where(l => l.UploadId != null && l.Request!.ItemKey != null && l.Request.ItemKey.StartsWith("identity."))
+            .Select(l => l.UploadId!.Value);
     }
 
     public async Task<IViewComponentResult> InvokeAsync(IReadOnlyCollection<Guid>? uploadIds = null, Guid? requestId = null, Guid? personId = null, bool idDocumentsOnly = true, string? returnUrl = null, string? title = null)
@@ -82,10 +132,6 @@
         // Start from the uploads the current customer may see; every filter below only narrows
         // this set.
         IQueryable<Upload> scans = (await ClientDocumentAccess.VisibleAsync(db, current, UserClaimsPrincipal)).AsNoTracking();
-        IQueryable<Guid> idRequestUploads = db.DocumentRequestUploads
-            .Where(l => l.UploadId != null && l.Request!.ItemKey != null && l.Request.ItemKey.StartsWith("identity."))
-            .Select(l => l.UploadId!.Value);
-        IQueryable<Guid> idRecognised = db.DocumentRecognitions.Where(r => r.DocumentType == "id-document").Select(r => r.UploadId);
 
         // The requested documents themselves, by id.
         if (uploadIds is not null)
@@ -118,9 +164,10 @@
             }
             if (idDocumentsOnly)
             {
-                // Unlike IsIdUploadAsync, this filter ignores the sensitive flag, the BSN state
-                // and WWFT references, so a scan marked ID only by those does not pass here.
-                scans = scans.Where(u => u.IdSide != null || idRecognised.Contains(u.Id) || idRequestUploads.Contains(u.Id));
+                // The same grounds make a thumbnail sensitive below, so no scan treated as an ID
+                // scan is missing here. Unlike in IsIdUploadAsync, a dismissed WWFT document does
+                // not count: a scan known only from one was turned down as an ID document.
+                scans = IdScans(db, scans);
             }
         }
 
@@ -147,11 +194,15 @@
         // A scan can be filed under several WWFT documents; the newest non-rejected one decides
         // its kind, and any such filing alone makes the scan sensitive below.
         Dictionary<Guid, string> kinds = positions.GroupBy(d => d.UploadId!.Value).ToDictionary(g => g.Key, g => g.OrderByDescending(d => d.CreatedAt).First().DocumentKind);
-        HashSet<Guid> forIdItem = (await idRequestUploads.Where(u => ids2.Contains(u)).ToListAsync()).ToHashSet();
+        HashSet<Guid> forIdItem = (await IdentityRequestUploads(db).Where(u => ids2.Contains(u)).ToListAsync()).ToHashSet();
         return uploads.Select(u =>
         {
             RecognitionInfo? info = infos.GetValueOrDefault(u.Id);
-            bool sensitive = info?.DocumentType == "id-document" || kinds.ContainsKey(u.Id) || forIdItem.Contains(u.Id) || u.IdSide is not null;
+            // The grounds IdScans filters by, here on the loaded rows: what the upload and its
+            // recognition say, a WWFT document that is not dismissed, or an identity request item.
+            bool sensitive = ReadAsId(u, info?.DocumentType, info?.Sensitive == true)
+                || kinds.ContainsKey(u.Id)
+                || forIdItem.Contains(u.Id);
             bool recognised = info is not null && RecognitionView.IsActive(info.Status);
             string? docType = null;
             // An active recognition suppresses the type label, so the WWFT kind or recognition
@@ -168,8 +219,6 @@
             PictureEdit edit = PictureEdit.Parse(edits.FirstOrDefault(e => e.UploadId == u.Id)?.PictureEditJson) ?? PictureEdit.None;
             bool picture = TextExtractor.PictureExtensions.Contains(Path.GetExtension(u.FileName).ToLowerInvariant());
             bool pdf = Path.GetExtension(u.FileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
-            // A scan the recognition marks sensitive, or one with a BSN state, is sensitive too.
-            sensitive = sensitive || info?.Sensitive == true || u.BsnState is not null;
             // Only sensitive scans get a redaction state; every other scan counts as shown, which
             // the preview flag below requires together with a picture file and a recognition.
             string? bsn = sensitive ? IdPictureState.Of(u.BsnState, u.BsnCheckedAt, redaction.CanRedact) : "shown";
